The people thumbnail item writes out its starting state twice, once when it is created and once when it is reset, and lists the four upper-body strings again when it is disposed. Its change notifications also spell out the name of the property they sit in, and the parameter object disposes its two items through the same block repeated. A change to the upper-body set has to be made in several places that can drift apart. Please have each of these stated once. Values, notifications, their order and disposal behaviour must all stay exactly as they are for callers.

The constructor of PeopleRelationThumbnailItem and Resetconfig have identical bodies: Base64RelationThumbnaiItem becomes null and the four Upperbody1 strings become string.Empty. The disposal code then names the same four strings a third time, now with null. Nothing ties these lists together, so someone who adds a fifth upper-body value, or changes what an unset one looks like, has to find three places. If one is missed, a reset item quietly stops matching a new one.

The constructor and Resetconfig are meant to agree, so the constructor should simply call Resetconfig. Calling a method from a constructor is risky when it can be overridden, but Resetconfig is not virtual, so a derived class cannot slip its own version into construction. It also reads nothing before writing, so it does not depend on any earlier setup. I want its comment to say that the constructor uses it, because whoever touches it later is then also changing what new items look like.

Disposal is close to a reset but not the same, because it leaves null in the strings where a reset leaves an empty string. Calling Resetconfig from Dispose would be the shortest route, yet it would change what a holder of a disposed item reads from Upperbody1Width, from null to "". I keep that difference by putting the four assignments in one private method, SetUpperbody1, that takes the value. Resetconfig passes string.Empty and Dispose passes null.

I considered letting that method clear Base64RelationThumbnaiItem too, since both paths null it. The order in Dispose argues against it. Today the Base64 text goes first, then RelationThumbnaiItem is set to null through its property, which raises PropertyChanged, and only then are the upper-body strings cleared. A handler running on that notification sees the Base64 text already gone and the upper-body strings still in place. Folding the Base64 line into the shared method would alter one or the other, depending on which side of the bitmap the call stood. Keeping it separate preserves the sequence exactly.

Take an item with Base64RelationThumbnaiItem "abc", Upperbody1CoordinateX "12" and Upperbody1Height "80". Resetconfig gives null, "" and "" with the present lines, and gives the same through SetUpperbody1(string.Empty). Disposing that item for the first time gives null for all three, before and after. During the bitmap notification a handler still reads "12" for Upperbody1CoordinateX in both cases, because SetUpperbody1(null) comes after the bitmap assignment.

The two setters in the item have a smaller repetition of the same sort. Each passes its own property name as a literal, although OnPropertyChanged already takes its name from CallerMemberName when no argument is given. Calling it with no argument from the RelationThumbnaiItem setter yields "RelationThumbnaiItem", and from the IsSearchByImage setter "IsSearchByImage", so bindings receive identical names. The gain is that a rename can no longer leave a stale string behind. The comment on OnPropertyChanged says that callers pass the name explicitly, so it has to change with them. The parameter stays, and a derived class that passes a name keeps working.

In the parameter object, Dispose has one block per item: check for null, dispose, set the field to null. The null-conditional call followed by an unconditional null assignment does the same in two lines. When the field is already null, the call is skipped and assigning null again has no effect. The assignments go to the fields and not to the properties, so no new notification appears. With only the vehicle item present, the first pair does nothing, the second disposes it and nulls _RelationThumbnailItem2, and base.Dispose(disposing) still runs last.

A generic helper taking the field by ref would fold the two pairs into one, but it would need a constraint that both item types implement IDisposable. The present lines show only that the vehicle item has a Dispose method, so I would have to check its declaration first. For two fields that machinery costs more than it saves, and the short form relies on nothing beyond what is called today.

Callers should notice nothing. The people search view model fills the item's coordinate strings and Base64 text from a saved preset, copies them back into one, and disposes the parameter object. Every property and public method it relies on keeps its name, type and result. The new method is private, so it adds nothing to the item's public surface.

Tests should pin the parts a later tidy-up could break. A new item and a reset one should both have a null Base64 text and four empty upper-body strings, while a disposed one has null in all of them. Setting the image and the search flag should raise PropertyChanged with the exact property names. A handler attached before disposal should still find the upper-body strings filled when the bitmap notification arrives. Finally, disposing the parameter object twice, with only one item present, should not throw and should leave both item properties null.

@@ -30,8 +30,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Callers here pass the name explicitly; with no argument the compiler supplies the
-        /// calling member's name.
+        /// The setters here give no argument, so the compiler supplies the name of the property
+        /// being set; a name can still be passed explicitly.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -56,7 +56,7 @@
             set
             {
                 _RelationThumbnaiItem = value;
-                OnPropertyChanged("RelationThumbnaiItem");
+                OnPropertyChanged();
             }
         }
 
@@ -99,7 +99,7 @@
             set
             {
                 _IsSearchByImage = value;
-                OnPropertyChanged("IsSearchByImage");
+                OnPropertyChanged();
             }
         }
 
@@ -109,24 +109,30 @@
         /// </summary>
         public PeopleRelationThumbnailItem()
         {
+            Resetconfig();
+        }
+
+        /// <summary>
+        /// Puts back the starting values, leaving the bitmap, the whole-body strings and
+        /// IsSearchByImage unchanged. The constructor uses it too, so a change here also changes
+        /// what a new item starts with.
+        /// </summary>
+        public void Resetconfig()
+        {
             Base64RelationThumbnaiItem = null;
-            Upperbody1CoordinateX = string.Empty;
-            Upperbody1CoordinateY = string.Empty;
-            Upperbody1Height = string.Empty;
-            Upperbody1Width = string.Empty;
-        }
-
-        /// <summary>
-        /// Puts back the same starting values the constructor sets, leaving the bitmap, the
-        /// whole-body strings and IsSearchByImage unchanged.
-        /// </summary>
-        public void Resetconfig()
-        {
-            Base64RelationThumbnaiItem = null;
-            Upperbody1CoordinateX = string.Empty;
-            Upperbody1CoordinateY = string.Empty;
-            Upperbody1Height = string.Empty;
-            Upperbody1Width = string.Empty;
+            SetUpperbody1(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives all four upper-body strings the same value: empty for the starting state, null
+        /// on disposal.
+        /// </summary>
+        private void SetUpperbody1(string value)
+        {
+            Upperbody1CoordinateX = value;
+            Upperbody1CoordinateY = value;
+            Upperbody1Height = value;
+            Upperbody1Width = value;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -138,10 +144,7 @@
             {
                 Base64RelationThumbnaiItem = null;
                 RelationThumbnaiItem = null;
-                Upperbody1CoordinateX = null;
-                Upperbody1CoordinateY = null;
-                Upperbody1Height = null;
-                Upperbody1Width = null;
+                SetUpperbody1(null);
             }
 
             _DisposedValue = true;
@@ -196,16 +199,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_RelationThumbnailItem1 != null)
-            {
-                _RelationThumbnailItem1.Dispose();
-                _RelationThumbnailItem1 = null;
-            }
-            if (_RelationThumbnailItem2 != null)
-            {
-                _RelationThumbnailItem2.Dispose();
-                _RelationThumbnailItem2 = null;
-            }
+            _RelationThumbnailItem1?.Dispose();
+            _RelationThumbnailItem1 = null;
+            _RelationThumbnailItem2?.Dispose();
+            _RelationThumbnailItem2 = null;
             base.Dispose(disposing);
         }
     }
